A caller who looks up the mail servers for an address gets the answers only one at a time, through OnResponse, in whatever order they arrive. Anyone who wants to try the servers in order of preference has to subscribe, gather the answers and sort them by hand. Let the component hold the answers to a lookup itself and offer them through a read-only MailServers property, lowest precedence first, with or without an OnResponse handler. Each Resolve should start with an empty list. Answers belonging to different requests must stay distinguishable, and existing events must behave as they do today.

The purpose of this component is to tell a caller which mail servers accept mail for a domain. Resolve takes an address and passes it to obj.o, and its own comment says that results arrive through OnResponse. Each answer comes back through the longer bj overload with a request id, domain, server name, precedence, time to live, status code, description and an authoritative flag. That is everything needed to choose a server, but it arrives in pieces.

The gap is in what happens to those pieces. The callback declares an event argument object, checks whether onResponseHandler is set, and only builds the arguments when it is. Without a subscriber an answer is not turned into anything the caller can read. With one, the caller sees single answers in arrival order and has to build the list alone.

Ordering is the part that matters most to someone sending mail. A mail exchanger with a lower precedence value is meant to be tried before one with a higher value, and answers need not arrive in that order. Every consumer that does the job properly therefore needs the same collecting and sorting code, plus a way to discard the previous lookup. That work belongs next to the callback that receives the data.

Take a lookup with request id 1 whose answers arrive as alpha at precedence 20, beta at precedence 10 and gamma at precedence 20. Today a handler is called for alpha, then beta, then gamma, and nothing gathers them. With the new property the handler still gets those three calls in that order, while MailServers reads beta, alpha, gamma. Alpha stays ahead of gamma because equal precedence keeps arrival order.

I want that tie rule to be deliberate. The library's list sort gives no promise about equal elements, so sorting on each read could shuffle servers of equal precedence. Placing each record as it arrives avoids this: I walk the entries of the same request, step past every one whose precedence is lower or equal, and stop at the first one that is higher. The lists are short, so a linear walk costs next to nothing.

Requests can overlap, since every answer carries its own request id. Comparing precedence between two domains means nothing, so I keep each request's entries together and order only inside that group. If request 1 delivers alpha at 20, request 2 delivers delta at 5, and request 1 then delivers beta at 10, the list reads beta, alpha, delta. A single global sort would put delta first, which would mislead a caller who takes the first entry for request 1.

The list has to be emptied at some point or a long-lived component would grow without limit, even for callers that never read it. Resolve is the natural moment. I clear just before the call to obj.o, not after it, because the core may well deliver answers before that call returns, and clearing afterwards would throw them away. It also means that a rejected lookup leaves no stale servers from the previous one.

There is a cost in that choice for overlapping lookups: a second Resolve discards what the first has collected so far. An answer to the first that arrives later is still kept, and its request id tells it apart. I prefer that to an extra method for clearing, which callers could forget. Anyone running several lookups at once still has OnResponse for the complete stream, and the comment on Resolve should state the rule.

Some answers may carry no server name, probably when a lookup fails. An entry without a name is useless in a list of servers to try, so those are left out, while OnResponse still reports them to a subscriber. I do not filter on the status code, because nothing here establishes which values mean failure. The status code and description travel with each record, so a caller can judge them.

Collecting happens before the check for a handler. That gives two properties I care about: the list fills even when nobody subscribes, and a handler that reads MailServers already finds the answer it is being told about. It also means that an exception thrown by a handler cannot cost the caller a record. The event path after that point needs no change.

Threads need some care. The callback can run on a different thread from the one reading the property, so the insertion, the clearing and the read all take the same private lock. The lock covers only list operations and is never held while a handler or the core runs, so it cannot tie up a marshalled event. The getter returns a fresh array, which the caller can walk while later answers come in.

I considered handing out the existing MxResponseEventArgs objects as list entries, which would save a type. They are built per event and their fields are filled in from this class, so sharing them would tie stored results to objects that handlers also hold. A small nested class with getters only is clearer and cannot be changed by the caller. Nesting it beside the event delegates also avoids claiming another name in the namespace.

Because this is a designer component, a public property would normally show up in the property grid and be considered for serialization. A list of runtime answers belongs in neither place, so MailServers carries the attributes that hide it from both. The comment on the properties region says that getters return the core value directly, which will no longer hold for every one of them, so it has to name this exception. The file's opening comment should mention the kept answers too.

Tests can drive the callback through its interface with chosen values. They should pin the order for mixed and equal precedences, the grouping of two interleaved request ids, the omission of an answer with a null or empty server name, and collection without a subscriber. Another should read MailServers inside a handler and expect the current answer there. One more should check that an array taken earlier does not change when further answers arrive, and that a new Resolve starts from an empty list even when the core rejects the address.

@@ -5,6 +5,8 @@
  * interface, and its two bj overloads turn those calls into OnError and OnResponse events,
  * optionally marshalled onto a UI control's thread. Each public method runs the runtime-license
  * check before its first use of the core, and rtk_pass records that it has run.
+ * Answers that name a mail server are also kept in this class until the next Resolve, and
+ * MailServers returns them ordered by precedence.
  */
 namespace nsoftware.BribeNex {
 using System;
@@ -122,6 +124,95 @@
 	  get { return "IP*Works! V8 [Build 4415]"; }
       set { /*nop*/ }
 	}
+	// Collected answers
+
+	/// <summary>
+	/// Answers received since the last Resolve, in the order MailServers returns them. The callback
+	/// may run on another thread than the reader, so every access holds mailServersLock.
+	/// </summary>
+	private readonly System.Collections.Generic.List<MailServerRecord> mailServers = new System.Collections.Generic.List<MailServerRecord>();
+	private readonly object mailServersLock = new object();
+
+	/// <summary>
+	/// One mail server named in an answer to Resolve. It carries the same values as the OnResponse
+	/// event for that answer and never changes once created.
+	/// </summary>
+	public class MailServerRecord 
+	{
+		private readonly int requestId;
+		private readonly string domain;
+		private readonly string mailServer;
+		private readonly int precedence;
+		private readonly int timeToLive;
+		private readonly int statusCode;
+		private readonly string description;
+		private readonly bool authoritative;
+
+		internal MailServerRecord(int requestId, string domain, string mailServer, int precedence, int timeToLive, int statusCode, string description, bool authoritative) 
+		{
+			this.requestId = requestId;
+			this.domain = domain;
+			this.mailServer = mailServer;
+			this.precedence = precedence;
+			this.timeToLive = timeToLive;
+			this.statusCode = statusCode;
+			this.description = description;
+			this.authoritative = authoritative;
+		}
+
+		public int RequestId {
+			get { return requestId; }
+		}
+		public string Domain {
+			get { return domain; }
+		}
+		public string MailServer {
+			get { return mailServer; }
+		}
+		/// <summary>
+		/// Servers with a lower value are to be tried first.
+		/// </summary>
+		public int Precedence {
+			get { return precedence; }
+		}
+		public int TimeToLive {
+			get { return timeToLive; }
+		}
+		public int StatusCode {
+			get { return statusCode; }
+		}
+		public string Description {
+			get { return description; }
+		}
+		public bool Authoritative {
+			get { return authoritative; }
+		}
+	}
+
+	/// <summary>
+	/// Puts the record in its place among the answers to the same request: after every one with a
+	/// lower or equal precedence. The first answer to a request goes to the end of the list, so the
+	/// answers to one request always stay together.
+	/// </summary>
+	private void KeepMailServer(MailServerRecord record) 
+	{
+		lock (mailServersLock) 
+		{
+			int index = mailServers.Count;
+			for (int i = 0; i < mailServers.Count; i++) 
+			{
+				if (mailServers[i].RequestId != record.RequestId) continue;
+				if (mailServers[i].Precedence > record.Precedence) 
+				{
+					index = i;
+					break;
+				}
+				index = i + 1;
+			}
+			mailServers.Insert(index, record);
+		}
+	}
+
 	// Object events
 
 	public delegate void OnErrorHandler(object sender, MxErrorEventArgs e);
@@ -208,9 +299,14 @@
 	/// Response callback; its marshalling matches the error callback. If an OnResponse handler
 	/// throws, the wrapped exception's code and text are also raised through OnError, called
 	/// directly on the current thread and not through invoker, before the exception goes to obj.aa.
+	/// An answer that names a mail server is kept for MailServers first, with or without a
+	/// subscriber, so a handler already finds it there.
 	/// </summary>
 	void nsoftware.core.ipw81c4.bj(int requestId, string domain, string mailServer, int precedence, int timeToLive, int statusCode, string description, bool authoritative) 
 	{
+		if (!string.IsNullOrEmpty(mailServer))
+			KeepMailServer(new MailServerRecord(requestId, domain, mailServer, precedence, timeToLive, statusCode, description, authoritative));
+
 		MxResponseEventArgs e;
 		if (onResponseHandler != null) 
 		{
@@ -259,7 +355,8 @@
 
 	/// <summary>
 	/// The properties share one pattern: getters return the core value directly, and setters turn a
-	/// core ipw81ex rejection into BribeNexMxException.
+	/// core ipw81ex rejection into BribeNexMxException. MailServers is the exception: it returns a
+	/// copy of the answers kept by this class.
 	/// </summary>
 	public int DNSPort {
 		get {
@@ -328,6 +425,22 @@
             string retval;
 			retval = obj.d2();
             return retval;
+		}
+	}
+	
+	/// <summary>
+	/// The mail servers received since the last Resolve, lowest precedence first; servers of equal
+	/// precedence keep the order in which they arrived. If lookups overlap, the answers to each
+	/// request stay together and RequestId tells them apart. The array is a copy, so answers that
+	/// arrive later do not change it.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public MailServerRecord[] MailServers {
+		get {
+			lock (mailServersLock) {
+				return mailServers.ToArray();
+			}
 		}
 	}
 	
@@ -432,7 +545,8 @@
 	}
  
 	/// <summary>
-	/// Starts the lookup for the domain of emailAddress. Results arrive through OnResponse, and
+	/// Starts the lookup for the domain of emailAddress. MailServers is emptied first, even if the
+	/// core then rejects the lookup. Results arrive through OnResponse and in MailServers, and
 	/// errors from the core are rethrown as BribeNexMxException.
 	/// </summary>
 	public void Resolve(string emailAddress) {
@@ -443,6 +557,10 @@
 				rtk_pass = true;
 		}
 		try {
+			// Emptied before the call, since answers may arrive before it returns.
+			lock (mailServersLock) {
+				mailServers.Clear();
+			}
 			obj.o(emailAddress);
 			}
 		catch (ipw81ex e)
